The Steam self-test only ever sends five-byte messages over the loopback connection. A transport that splits, reassembles, truncates or reorders the pieces of a bigger message would still earn a full PASS. Real traffic is not always tiny: snapshots, track data and lobby handshakes can run well past one packet.

While the loopback connection is up, the test should also send a few large reliable messages of different sizes in both directions. It should confirm that each one arrives whole, in order and byte for byte as sent, and record that as its own PASS/FAIL line in steam_test.txt.

Today `Loopback` opens a host and a client on the same account, waits for both sides to see `Connected`, and then runs one traffic check. For `i` from 0 to 199 the client sends a five-byte reliable message and a five-byte unreliable one, and the host sends a five-byte reliable one back. Both sides are then polled for up to fifteen seconds and the reliable counters must reach 200 with nothing out of order. After that the client is disposed and the host must report `LEFT`. Every message in the run is exactly five bytes, and the receiving loops even filter on `e.Data.Length == 5`.

That leaves a blind spot. A five-byte payload fits in a single packet, so nothing here ever makes the transport or Steam split a message and put it back together. A fault in that path could go unnoticed: a copy that stops at some fixed buffer size, an off-by-one when the transport hands data into a `NetEvent`, or a length taken from the wrong field. The run would still end with "NO FAILURES". The game's real messages are probably not all this small, so the test passes the part of the connection most likely to break.

I want a second traffic phase over the same connection. It sends a handful of large reliable messages each way and checks each one completely. The connection is already established, and `peer` is already known from the host's `Connected` event. So the natural place is right after the ordered-count result and before the client is disposed for the close check. The phase runs only when the loopback actually connected, because the SKIP path above already disposes both handles and leaves. It also runs whether or not the small-message phase passed, so one failure doesn't hide the other.

I'll put the phase in its own coroutine taking `host`, `client` and `peer`, and have `Loopback` yield it. `Run` already relies on a yielded `IEnumerator` running to completion before the caller continues, so the close check still starts only after the large phase has finished. Growing `Loopback` inline is the alternative, but it is already long, and a separate routine keeps its own event lists and counters apart from the ordered phase's.

For sizes I'll keep a small class-level table: 4 KB, 64 KB and 256 KB. The smallest is already several packets. The largest makes fragmentation and reassembly do real work and still sits within what a single Steam message can probably carry. The table is one place to change if a size turns out to be too big for the transport.

The message layout follows the existing one so the two read alike. Byte 0 is the kind, and I use 3 so it can't be confused with the existing 1 (reliable) and 2 (unreliable). Bytes 1 to 4 hold the index of the size in the table, written with `BitConverter.TryWriteBytes` just as the count is now. Every byte from position 5 onward is a function of the index and the position. This byte is the index times 7 plus the position times 31 plus the position shifted right by eight, cut to a byte. A lost, repeated or shifted chunk therefore turns into a mismatch rather than another run of zeros. The shift term stops the pattern from repeating every 256 bytes, which would let a chunk misplaced by a multiple of 256 slip through.

Take index 1, size 65536, on a little-endian machine. The message starts 3, 1, 0, 0, 0, and byte 5 is 5×31 + 7 = 162 (plus 0 from the shift). Byte 300 is (300×31 + 7 + 1) mod 256 = 9308 mod 256 = 92. Under the present lines nothing like this is ever sent, so a transport that truncated it to, say, 65000 bytes would pass. Under the new lines the receiver sees a length of 65000 where 65536 was expected, counts it as damaged and logs it, and the large-message line reads FAIL.

Both directions use one freshly built buffer per size. The client sends to peer 0, as it does now. The host sends the same bytes to `peer`. The existing code already reuses one buffer across sends, so the transport probably copies on `Send`. I still build a new array per size rather than overwrite one, because 256 KB messages are where a send that keeps a reference would bite.

On the receiving side each end keeps a `next` index, like `hostNext` and `clientNext`. Only `Data` events whose kind byte is 3 and whose length is at least five are looked at. That matters because unreliable kind-2 messages from the earlier phase may still be arriving after the ordered loop ended: it stops once both reliable counters reach 200, not once every unreliable message is in. Without the kind filter those stragglers would be counted as damaged large messages.

A received message counts only if three things hold: its index equals `next`, its length equals the table entry for that index, and every patterned byte matches. Otherwise it adds to a `damaged` count and, for the first five, writes a log line naming the side, the length and the index. This mirrors the ordered phase: `next` doesn't move past a bad one, so a single loss also leaves that side short of the full count. A message that arrives shorter than five bytes is ignored entirely and shows up only as a shortfall in the count, which still fails the check.

The wait is twenty seconds, matching the connect wait, because three sizes each way add up to roughly 650 KB through the relay. The loop leaves as soon as both sides have all three. The check passes only when both counters equal the table length and nothing was damaged. The result line gives the count, the time and the damaged count in the same shape as the reliable line, and adds the sizes joined with `string.Join` so the file says what was tried. With all six intact after 0.4 s it reads "PASS: large reliable: 6 of 6 whole in 0.40 s (0 damaged; sizes 4096, 65536, 262144 bytes)".

Nothing else about the run changes. The ordered phase, its verdict and its text stay as they are. The close check still disposes the client and waits for `LEFT`, and the SKIP path still disposes both handles and returns before the new phase. `Lobby` and `Finish` are untouched. `StartIfRequested`, which the game calls at start-up, keeps its signature and behaviour. The only thing a reader of steam_test.txt notices is one extra line between the reliable line and the close line. A failure there raises the `FAILED` total just like any other FAIL. The header comment and the `Loopback` summary need a sentence each so they still describe what runs.

What a test of this should pin down follows from the above. An intact transport gives one PASS line with six of six. A message cut short, or with a byte changed anywhere past position 5, produces a FAIL and a logged index. Stray kind-2 messages arriving during the phase change neither count.

@@ -3,7 +3,9 @@
  * PASS, FAIL or SKIP line for each check to steam_test.txt in that folder and quits.
  * StartIfRequested creates one persistent object that holds the folder and starts Run. Run checks
  * Steam itself and then the relay network, and after that runs Loopback and then Lobby before
- * calling Finish. Every check goes through Result, which logs the line, keeps it and counts
+ * calling Finish. Loopback, once connected, also runs LargeMessages, which sends a few large
+ * reliable messages each way and checks them byte for byte. Every check goes through Result,
+ * which logs the line, keeps it and counts
  * failures. Finish adds the total to the file and quits the application. Screenshots taken along
  * the way land in the same folder.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         int failures;
         readonly List<string> results = new List<string>();
+        /// <summary>
+        /// The sizes, in bytes, of the large reliable messages sent each way. The smallest is
+        /// already several packets; the largest makes the transport split and rebuild in earnest.
+        /// </summary>
+        static readonly int[] largeSizes = { 4 * 1024, 64 * 1024, 256 * 1024 };
 
         public static bool Running { get { return instance != null; } }
 
@@ -126,7 +133,8 @@
         }
 
         /// <summary>Connects to this account's own ID, so two handles of the one account reach
-        /// each other just as two players would.</summary>
+        /// each other just as two players would. Once connected it counts small messages, then
+        /// checks large ones whole, then closes.</summary>
         IEnumerator Loopback()
         {
             // The host and the client both live in this process and are polled from the same loop,
@@ -225,6 +233,10 @@
                 (Now - t0).ToString("F2") + " s (" + outOfOrder + " out of order); unreliable " + unreliable +
                 " of " + 200);
 
+            // Large messages over the same connection, whether or not the count above passed,
+            // so one failure doesn't hide the other.
+            yield return LargeMessages(host, client, peer);
+
             // And close: the client leaves, and the host should hear it go.
             client.Dispose();
             // With the client disposed, the host alone is polled for up to ten seconds for a
@@ -242,6 +254,94 @@
             Result(reason == "LEFT", "the host heard the client go in " + (Now - t0).ToString("F2") +
                 " s (" + (reason ?? "never") + ")");
             host.Dispose();
+        }
+
+        /// <summary>Sends each of the large sizes reliably both ways over a connection Loopback
+        /// made, and checks every one arrives whole, in order and byte for byte as sent.</summary>
+        IEnumerator LargeMessages(SteamTransport host, SteamTransport client, int peer)
+        {
+            // Each size goes both ways from its own fresh buffer, so a transport that keeps a
+            // reference instead of copying can't have one message overwrite another.
+            for (int i = 0; i < largeSizes.Length; i++)
+            {
+                byte[] large = LargeMessage(i);
+                client.Send(0, large, large.Length, true);
+                host.Send(peer, large, large.Length, true);
+            }
+            var hostEvents = new List<NetEvent>();
+            var clientEvents = new List<NetEvent>();
+            int hostNext = 0, clientNext = 0;
+            int damaged = 0;
+            float t0 = Now;
+            // Waits up to twenty seconds for both sides to see every size. Unreliable messages
+            // from the count before may still be arriving, so only kind 3 is looked at.
+            while (Now - t0 < 20f && (hostNext < largeSizes.Length || clientNext < largeSizes.Length))
+            {
+                host.Poll(hostEvents); client.Poll(clientEvents);
+                foreach (NetEvent e in hostEvents)
+                    if (e.Kind == NetEventKind.Data && e.Data.Length >= 5 && e.Data[0] == 3)
+                    {
+                        // A message must be the next expected size and intact; otherwise it counts
+                        // as damaged and hostNext stays put, so one bad message keeps it short.
+                        if (LargeIntact(e.Data, hostNext)) hostNext++;
+                        else { damaged++;
+                            // Only the first five damaged messages are logged, across both sides.
+                            if (damaged <= 5) Debug.Log("[ZalveZo] TEST host got a large message of " +
+                                e.Data.Length + " bytes (index " + BitConverter.ToInt32(e.Data, 1) +
+                                ", peer " + e.Peer + ") expecting index " + hostNext); }
+                    }
+                foreach (NetEvent e in clientEvents)
+                    if (e.Kind == NetEventKind.Data && e.Data.Length >= 5 && e.Data[0] == 3)
+                    {
+                        if (LargeIntact(e.Data, clientNext)) clientNext++;
+                        else { damaged++;
+                            if (damaged <= 5) Debug.Log("[ZalveZo] TEST client got a large message of " +
+                                e.Data.Length + " bytes (index " + BitConverter.ToInt32(e.Data, 1) +
+                                ", peer " + e.Peer + ") expecting index " + clientNext); }
+                    }
+                hostEvents.Clear(); clientEvents.Clear();
+                yield return null;
+            }
+            // Passes only when both sides saw every size whole and nothing arrived damaged.
+            Result(hostNext == largeSizes.Length && clientNext == largeSizes.Length && damaged == 0,
+                "large reliable: " + (hostNext + clientNext) + " of " + (2 * largeSizes.Length) +
+                " whole in " + (Now - t0).ToString("F2") + " s (" + damaged + " damaged; sizes " +
+                string.Join(", ", largeSizes) + " bytes)");
+        }
+
+        /// <summary>
+        /// Builds the large message for one size: byte 0 is the kind (3 large), bytes 1 to 4 hold
+        /// the size's index in machine byte order, and every later byte follows LargeByte.
+        /// </summary>
+        static byte[] LargeMessage(int index)
+        {
+            byte[] data = new byte[largeSizes[index]];
+            data[0] = 3;
+            BitConverter.TryWriteBytes(new Span<byte>(data, 1, 4), index);
+            for (int j = 5; j < data.Length; j++) data[j] = LargeByte(index, j);
+            return data;
+        }
+
+        /// <summary>
+        /// The byte expected at a position of a large message. The shifted term keeps the pattern
+        /// from repeating every 256 bytes, so a chunk moved by a multiple of 256 still shows.
+        /// </summary>
+        static byte LargeByte(int index, int position)
+        {
+            return (byte)(position * 31 + index * 7 + (position >> 8));
+        }
+
+        /// <summary>
+        /// True when data is the large message for the expected index: the right index, exactly
+        /// that size's length, and every byte after the header as LargeByte gives it.
+        /// </summary>
+        static bool LargeIntact(byte[] data, int expected)
+        {
+            if (expected >= largeSizes.Length || data.Length != largeSizes[expected]) return false;
+            if (BitConverter.ToInt32(data, 1) != expected) return false;
+            for (int j = 5; j < data.Length; j++)
+                if (data[j] != LargeByte(expected, j)) return false;
+            return true;
         }
 
         /// <summary>A lobby hosted through the game's own ONLINE page, checked to say what a real
